The auth tests mostly cover the paths the shared registration helper takes, and several refusals are missing. The step-by-step registration (send OTP, verify, complete) is never shown to succeed and produce an account that can log in. A wrong password on a fresh account is never tested. Nobody checks that a forgot-password code is used up after a successful reset. An unknown refresh token is never tried. A number that never asked for an OTP is never sent to completion. One comment also claims the old password keeps working after a wrong code, but nothing checks it. Please close these gaps.

The file exercises the auth endpoints end to end through the test client. Every happy-path test begins with `Api.RegisterAsync()`, which probably drives send-otp, verify-otp and complete internally. The only test that calls those three register endpoints directly is `Register_refuses_a_wrong_otp_an_unverified_number_and_an_existing_number`, and it covers only refusals. So nothing in the suite asserts, in its own lines, that a caller who verifies the right code and completes with a given password gets an owner account that logs in with that password. If the helper ever started taking a shortcut, the real registration contract would go unchecked. That is the largest gap, and I will close it with a new test that walks the three steps by hand.

The new test takes a number from `Api.NewMobile()`. It sends the OTP and asserts `Ok()`, then verifies with `await Api.OtpAsync(mobile)` and asserts `Ok()`. It completes with the same payload shape the refusal test already uses: firstName "A", lastName "B", password "Secret@123", centerName "X", stateId 1. After that it logs in with `c.LoginAsync(mobile, "Secret@123")`. Its assertions mirror the existing registration test: roleCode "OWNER", centerName "X", and a centerCode starting with "DP". It also checks fullName. The existing test expects "Ramesh Patil", which is first and last name joined by a space, so I expect "A B" here. That expectation is an inference from the existing test, not from code I have read. The test ends by asking for a registration OTP for the same number again and expecting "MOBILE_EXISTS", so the finished account really counts as taken.

In the forgot-password test, the comment says a wrong code is refused and the old password stays in force until the reset. Only the first half is asserted. Today the test moves straight from `wrong.Code()` being "INVALID_OTP" to the real reset. A server that scrambled or locked the password on a bad code would still pass. I will add a login with the default password right after the wrong attempt and require `Ok()`. That makes the comment true as a check. The later assertion that the default password gives "INVALID_CREDENTIALS" still runs after the real reset, so the before and after states are both pinned down.

The same test also does not show that the reset code is single use. The OTP is fetched inline inside the reset payload, so it cannot be reused. I will pull it into a local `otp` and use it for the reset. I will then post a second reset with the same code and a different password, "Other@789", and expect "INVALID_OTP". The test's existing final line, login with "New@456" being `Ok()`, then also shows that the reused attempt did not change the password. An alternative would be to check that "Other@789" fails to log in, but the existing final assertion already covers that effect more cheaply.

For login itself, "INVALID_CREDENTIALS" only appears for the stale password after a reset. The plain case of a fresh account with a wrong password is never tried. I will add it at the end of the register-then-login test with "Wrong@999". The expected code is the one the file already uses for a refused password, so I add no new error code. It comes after the center-info check, so it does not disturb the token assertions above it.

The refresh-token test shows that a revoked token gives "INVALID_TOKEN". It never sends a token the server did not issue. A lookup that only checks a revoked flag on a found row could mishandle a token with no row at all. I will add one post with refreshToken "not-a-real-token" and expect the same "INVALID_TOKEN". Naming the anonymous member explicitly keeps the wire field name "refreshToken" the same as the other calls.

In the register refusal test, "OTP_NOT_VERIFIED" is checked only for a number that had an OTP sent and then failed verification. A number with no OTP record at all is a different branch on the server, and it could fail with a lookup error instead of the intended code. I will add a completion for a fresh `Api.NewMobile()` with the same payload and expect "OTP_NOT_VERIFIED". Since it uses its own number, it cannot interfere with the later MOBILE_EXISTS check.

Two inputs show the difference. Take the forgot-password flow after a code "000000x" is refused. Today the test then resets at once, and a server that had already changed the password would still pass. With the new check, a login with the default password must succeed at that point. Then take a reset that succeeds with some code, followed by a second reset with that same code and "Other@789". Today no such request is made. Under the new lines it must return "INVALID_OTP", and "New@456" must still log in afterwards.

I drop and loosen nothing. Every existing assertion stays, and the new ones only call helpers the file already uses: `Api.Client`, `Api.NewMobile`, `Api.OtpAsync`, `Post`, `LoginAsync`, `Ok`, `Code`, `Data`. No new imports are needed. Each new test uses fresh numbers, so the tests stay independent when xunit runs them in any order.

@@ -20,6 +20,8 @@
         Assert.False(string.IsNullOrEmpty(data.GetProperty("refreshToken").GetString()));
         // The access token from login is accepted by an authorised endpoint.
         Assert.True((await c.Get("/api/center-info")).Ok());
+        // A wrong password for the same number is refused.
+        Assert.Equal("INVALID_CREDENTIALS", (await c.LoginAsync(mobile, "Wrong@999")).Code());
     }
 
     [Fact]
@@ -30,8 +32,13 @@
         // A wrong code is refused and the old password stays in force until the reset below.
         var wrong = await c.Post("/api/auth/forgot-password/reset", new { mobileNumber = mobile, otpCode = "000000x", newPassword = "New@456" });
         Assert.Equal("INVALID_OTP", wrong.Code());
-        var reset = await c.Post("/api/auth/forgot-password/reset", new { mobileNumber = mobile, otpCode = await Api.OtpAsync(mobile), newPassword = "New@456" });
+        Assert.True((await c.LoginAsync(mobile)).Ok());
+        var otp = await Api.OtpAsync(mobile);
+        var reset = await c.Post("/api/auth/forgot-password/reset", new { mobileNumber = mobile, otpCode = otp, newPassword = "New@456" });
         Assert.True(reset.Ok(), reset.ToString());
+        // The code is spent by the reset, so it cannot set the password a second time.
+        var reused = await c.Post("/api/auth/forgot-password/reset", new { mobileNumber = mobile, otpCode = otp, newPassword = "Other@789" });
+        Assert.Equal("INVALID_OTP", reused.Code());
 
         // The default password is the one set at registration; after the reset it no longer works.
         Assert.Equal("INVALID_CREDENTIALS", (await c.LoginAsync(mobile)).Code());
@@ -60,6 +67,8 @@
         // Logout revokes the refresh token, so the same refresh that worked above is now refused.
         Assert.True((await c.Post("/api/auth/logout", new { refreshToken })).Ok());
         Assert.Equal("INVALID_TOKEN", (await c.Post("/api/auth/refresh-token", new { refreshToken })).Code());
+        // A token the server never issued is refused the same way.
+        Assert.Equal("INVALID_TOKEN", (await c.Post("/api/auth/refresh-token", new { refreshToken = "not-a-real-token" })).Code());
     }
 
     [Fact]
@@ -80,9 +89,44 @@
             firstName = "A", lastName = "B", mobileNumber = mobile, password = "Secret@123", centerName = "X", stateId = 1
         });
         Assert.Equal("OTP_NOT_VERIFIED", complete.Code());
+        // A number that never asked for an OTP at all is refused the same way.
+        var neverSent = await c.Post("/api/auth/register/complete", new
+        {
+            firstName = "A", lastName = "B", mobileNumber = Api.NewMobile(), password = "Secret@123", centerName = "X", stateId = 1
+        });
+        Assert.Equal("OTP_NOT_VERIFIED", neverSent.Code());
 
         var (_, existing) = await Api.RegisterAsync();
         // A number that already has an account is refused at the very first step.
         Assert.Equal("MOBILE_EXISTS", (await c.Post("/api/auth/register/send-otp", new { mobileNumber = existing })).Code());
     }
+
+    [Fact]
+    public async Task Register_step_by_step_creates_an_owner_who_can_log_in()
+    {
+        var c = Api.Client();
+        var mobile = Api.NewMobile();
+        var send = await c.Post("/api/auth/register/send-otp", new { mobileNumber = mobile });
+        Assert.True(send.Ok(), send.ToString());
+        var verify = await c.Post("/api/auth/register/verify-otp", new { mobileNumber = mobile, otpCode = await Api.OtpAsync(mobile) });
+        Assert.True(verify.Ok(), verify.ToString());
+
+        var complete = await c.Post("/api/auth/register/complete", new
+        {
+            firstName = "A", lastName = "B", mobileNumber = mobile, password = "Secret@123", centerName = "X", stateId = 1
+        });
+        Assert.True(complete.Ok(), complete.ToString());
+
+        // The password chosen at completion is the one that logs in.
+        var login = await c.LoginAsync(mobile, "Secret@123");
+        Assert.True(login.Ok(), login.ToString());
+        var data = login.Data();
+        Assert.Equal("A B", data.GetProperty("fullName").GetString());
+        Assert.Equal("OWNER", data.GetProperty("roleCode").GetString());
+        Assert.Equal("X", data.GetProperty("centerName").GetString());
+        Assert.StartsWith("DP", data.GetProperty("centerCode").GetString());
+
+        // The finished number now counts as taken.
+        Assert.Equal("MOBILE_EXISTS", (await c.Post("/api/auth/register/send-otp", new { mobileNumber = mobile })).Code());
+    }
 }
